PlacePly decides what every ply data line is purely from how many tokens it has, ignoring what the header declares. Quads and larger polygons never become triangles, a vertex with four values is taken for a face, and a trailing space is enough to change how a line is read. Ordinary ply exports therefore load with missing or wrong geometry and no warning. Lines should be read as the element the header declares, polygon faces should arrive as triangles, elements other than vertices and faces should be ignored, and extra spaces or tabs should not matter. Headers that declare no elements should otherwise load as today.

PlacePly turns ply text into a PseudoMesh, and today the only thing it takes from the header is where it ends. Once the end_header line is seen, each line is split on single spaces and the number of tokens decides what it means. The header's element lines, which state how many vertices and faces follow, are passed over. That is the root of the problem: a token count cannot tell a vertex from a face, and the one piece of text that can is thrown away.

Faces suffer most. The only branch that calls TrianglesAdd requires exactly four tokens, so a face is recognised only when it is a bare triangle. A quad such as "4 0 1 2 3" has five tokens and never reaches that branch. A triangle that carries a colour after its indices has more than four tokens as well, so its corners never get there either. Nothing signals the loss.

The same branch also takes lines it should not. A vertex line "0.5 1 2 9", a position with one extra value, has four tokens and ends up as TrianglesAdd with 1, 2 and 9. No vertex is stored for it. Since faces refer to vertices by index, one vertex that goes astray shifts every later one, and the rest of the mesh connects the wrong points.

Whitespace makes this easier to hit. Splitting "0 0 0 " on a single space gives four tokens, the last of them empty, so a plain position with a trailing space is treated as a face. The end_header check compares the whole line, so a trailing space there means the flag is never set and the mesh comes back empty.

I let the header decide. While it is being read, every line of the form "element name count" goes into a queue, in the order written. After end_header, each data line is charged to the element at the front of the queue that still has items left, and the name of that element says how to read the line. Ply data follows the order of the header, one line per item in text form, so a running count is all that is needed.

I consider going further and mapping vertex columns from the property lines as well. That would cope with unusual column orders, but it means settling on names for texture coordinates and colours, and a file whose names I fail to anticipate would lose data it keeps today. The widths already handled work by position, so I leave them alone and use the header only for the question token counts cannot answer. Reading columns by name can come later without undoing any of this.

The opposite shortcut is to accept five-token lines as quads and stop there. It fixes one shape and leaves the ambiguity: a six-token line could be a pentagon or a position with a normal, and only the header can say which. I would rather remove the guess than add another special case to it.

Faces go to a small helper that reads the first token as the corner count and fans out from the first corner. For "4 0 1 2 3" the count is 4, the line has five tokens, and the loop adds (0, 1, 2) and then (0, 2, 3). For "3 0 1 2" it runs once and adds (0, 1, 2), the same triangle as now. Anything after the indices, such as a face colour, is ignored. The fan keeps the winding of the source and suits convex polygons; a strongly concave one would need real triangulation, which I leave out.

A face line that is shorter than its own count claims adds nothing, because there is no sensible triangle to make from it and indexing past the tokens would throw. Counts below three also add nothing, since the loop never starts. The helper assumes the index list comes first on the line, which is the usual layout; scalars placed before the list are not supported, and I say so in its comment.

For vertices, the widths 3, 6, 7, 8, 9, 10 and 12 pass through to their existing branches. Any other width above three is cut down to its first three tokens, so it lands in the position-only branch with a zero normal. "0.5 1 2 9" then becomes a vertex at (0.5, 1, 2) where today it becomes a triangle. Dropping the extra value is a loss, but keeping the vertex matters far more, because every face index after it depends on it being there.

Lines belonging to any other element, edges for example, are counted and skipped, so they can no longer be mistaken for geometry. Counting has to happen before the check for more than one token, because an item can legitimately be a single value, and missing it would put every later line one step out. Blank lines are different: they are no item at all, so they are passed over before anything is counted.

Where the header gives no help I keep the present rule. If no element is declared, or lines remain after all declared counts are used up, the element is null and the token count decides, including the four-token face. That protects minimal text that only has an end_header line. The cost of trusting the header is that a wrong count now misreads lines around the boundary between vertices and faces. The text this class itself writes through PlyFileSaver probably declares correct counts, but that still has to be checked.

Callers see no change in signature. The ply file loader and the primitives reader both go through PlacePly, so both gain polygon support, and a well-formed file of plain triangles with a supported vertex width gives the same mesh. Splitting now treats runs of spaces and tabs as one separator, and end_header is recognised by its token, so padding does not matter there either. The comments that describe layout purely by token count, including the one at the top, need to say what is now true.

Tests should pin a declared quad giving two triangles with exactly the indices above, a coloured triangle giving one triangle and no extra vertex, and a four-value vertex staying a vertex. An edge element placed between vertices and faces should leave the mesh untouched while the faces after it still load. The same file with trailing spaces, including on end_header, should give the same mesh. One more case should use a header without elements, to hold the old four-token reading in place, and a round trip through CommandString would settle the question about counts.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D shape as a fixed triangle mesh and converts between that mesh and ply text. PlacePly
- * parses ply lines into a PseudoMesh by skipping everything up to end_header and choosing each
- * data line's layout from its token count. The constructor stores such a mesh, GetMesh hands it
+ * parses ply lines into a PseudoMesh: the element lines of the header say which data lines are
+ * vertices and which are faces, a vertex line's layout comes from its token count, and faces with
+ * more than three corners become triangles. The constructor stores such a mesh, GetMesh hands it
  * out at any quality, and CommandString writes it back as a PlacePly command followed by ply
  * lines. Transform replaces the mesh with rotated and shifted vertices and normals. Requests for
  * circles, edges, handles, points, a path or a center throw.
@@ -29,6 +30,17 @@
         public PseudoMesh TriangleMesh;
 
         /// <summary>
+        /// Names of the ply elements that PlacePly turns into geometry.
+        /// </summary>
+        private const string VertexElement = "vertex";
+        private const string FaceElement = "face";
+
+        /// <summary>
+        /// Token counts of a vertex line for which PlacePly knows the meaning of every column.
+        /// </summary>
+        private static readonly int[] VertexLayouts = { 3, 6, 7, 8, 9, 10, 12 };
+
+        /// <summary>
         /// Transform never writes these two properties; it bakes the rotation and shift straight
         /// into the mesh vertices instead.
         /// </summary>
@@ -220,13 +232,44 @@
             // Stays false until the end_header line is seen. Data lines are read only after that,
             // so the header's element and property lines are never taken as vertices.
             bool header = false;
+            // Elements declared by the header. Their data follows in the same order, one line per
+            // item.
+            Queue<PlyElement> elements = new Queue<PlyElement>();
             foreach (string line in ply)
             {
-                // Tokens are split on single spaces, so a doubled space adds an empty token and
-                // changes the count that selects the layout.
-                var tokens = line.Split(' ');
-                // Lines with one token, such as end_header or a lone count, are never parsed as
-                // data.
+                // Runs of spaces and tabs act as one separator, so padding does not change the
+                // count that selects the layout.
+                var tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // A blank line is not an item of any element.
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                if (!header && tokens.Length == 3 && tokens[0] == "element")
+                {
+                    elements.Enqueue(new PlyElement { Name = tokens[1], Remaining = Helper.ToInt(tokens[2]) });
+                }
+
+                // Null in the header and for data lines that no declared element accounts for.
+                string element = header ? NextElement(elements) : null;
+                if (element == FaceElement)
+                {
+                    AddFace(mesh, tokens);
+                    continue;
+                }
+                if (element != null && element != VertexElement)
+                {
+                    // Edges and other elements hold nothing the mesh can store.
+                    continue;
+                }
+                if (element == VertexElement && tokens.Length > 3 && !VertexLayouts.Contains(tokens.Length))
+                {
+                    // Unknown extra columns are dropped but the position is kept, because a
+                    // missing vertex would shift the indices of all faces.
+                    tokens = tokens.Take(3).ToArray();
+                }
+                // Of the lines left, those with one token, such as end_header, are never parsed
+                // as data.
                 if (tokens.Length > 1)
                 {
                     if (header)
@@ -289,12 +332,11 @@
                             // Three tokens are read as a position only, stored with a zero normal.
                             mesh.VerticesAdd(new Vector3D(Helper.ToDouble(tokens[0]), Helper.ToDouble(tokens[1]), Helper.ToDouble(tokens[2])), new Vector3D(), alignment);
                         }
-                        //face = facesCount * 4
-                        if (tokens.Length == 4)
-                        {
-                            // A four-token line is taken as a ply face: token 0 is the corner
-                            // count and tokens 1 to 3 are the vertex indices. A vertex line of
-                            // four tokens would be read the same way.
+                        //face = facesCount * 4, declared faces are handled by AddFace
+                        if (element == null && tokens.Length == 4)
+                        {
+                            // Without a declared element a four-token line is taken as a ply face:
+                            // token 0 is the corner count and tokens 1 to 3 are the vertex indices.
                             mesh.TrianglesAdd(Helper.ToInt(tokens[1]), Helper.ToInt(tokens[2]), Helper.ToInt(tokens[3]));
                         }
                     }
@@ -302,7 +344,7 @@
 
                 // The flag is set after the checks above, so the end_header line itself is never
                 // parsed. Text without end_header gives an empty mesh.
-                if (line == "end_header")
+                if (tokens.Length == 1 && tokens[0] == "end_header")
                 {
                     header = true;
                 }
@@ -310,6 +352,52 @@
 
             // Normals come only from the file, or are zero; none are computed here.
             return mesh;
+        }
+
+        /// <summary>
+        /// An element declared in a ply header, with the number of its data lines still to come.
+        /// </summary>
+        private class PlyElement
+        {
+            public string Name;
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Counts one data line against the declared elements and returns the name of the element
+        /// it belongs to, or null if all declared items have been read.
+        /// </summary>
+        private static string NextElement(Queue<PlyElement> elements)
+        {
+            while (elements.Count > 0 && elements.Peek().Remaining <= 0)
+            {
+                elements.Dequeue();
+            }
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+            PlyElement element = elements.Peek();
+            element.Remaining--;
+            return element.Name;
+        }
+
+        /// <summary>
+        /// Adds a face line as a fan of triangles around its first corner, which suits convex
+        /// polygons. The corner count and the indices must come first; later tokens are ignored.
+        /// </summary>
+        private static void AddFace(PseudoMesh mesh, string[] tokens)
+        {
+            int corners = Helper.ToInt(tokens[0]);
+            // A line with fewer indices than it announces adds nothing.
+            if (tokens.Length <= corners)
+            {
+                return;
+            }
+            for (int i = 2; i < corners; i++)
+            {
+                mesh.TrianglesAdd(Helper.ToInt(tokens[1]), Helper.ToInt(tokens[i]), Helper.ToInt(tokens[i + 1]));
+            }
         }
 
         public override IEnumerable<string> CommandString()
